The issue detail page tells the rest of the app about a saved issue only at the moment it disappears, and it does so every time it disappears. Opening another page on top and coming back makes it announce the same save again, while a save that finishes after the page has been covered is not announced at that point at all. The activity indicator started on the way out also keeps spinning when the user returns. Each save should be announced once, including one that ends while the page is covered, and a returning user should see the indicator only while something is loading.

The page treats its own disappearance as the signal that an issue may have changed. In OnDisappearing it looks at Saved, and when that is true it switches the activity indicator on and sends IssueChanged through MessagingCenter with the model, its original status and MapNear. Nothing there remembers that the message has gone out, and nothing reacts to a save that ends later.

That design mixes up two events. Disappearing is about navigation: it happens when the page is popped, but also when another page is pushed over it. Saving is about data. Using the first as a stand-in for the second works only when the user saves, waits for the save to end, and then leaves exactly once. Any other order gives too many messages or too few.

Take a user who saves, opens a page on top, comes back and then leaves for good. With the present lines Saved is true at both disappearances, assuming the view model does not reset it in between, so two identical messages go out. The payload carries the original status, so a listener probably uses it to move the issue from one group to another, and doing that twice for one save is at best wasted work. With the new lines the first disappearance sends and clears _broadcastPending, and the second finds it false and returns.

Now take a user who starts a save and opens another page before it ends. At the disappearance Saved is false, so the method returns and sends nothing. When the save completes, the present code has no path to the message; it goes out only if the user comes back and leaves again. With the new lines the change of save status arrives while _hasLeft is true, CanBroadcast now finds Saved true, and one message is sent right then. A later return and departure adds none.

The rule I want is that a change of save status makes a broadcast due and sending it settles the debt. The page already observes SaveStatus for HandleSaveStatus, so a second subscription on the same property can arm the flag without asking anything new of the view model. I considered remembering the last payload and comparing it with the next one, but GetModel probably builds a fresh object each time, and equality on it would be a guess. Clearing Saved from the page is worse, because that flag belongs to the view model and others may read it.

The order of the two SaveStatus subscriptions matters. HandleSaveStatus may well navigate away when a save succeeds, which would run OnDisappearing inside that handler. If arming came afterwards, the disappearance would send on the earlier arming, and then the late path would arm again, see that the page has left, and send a duplicate. Arming first avoids this: the page has not left yet, so arming only sets the flag, and the disappearance that follows sends once.

The late path never passes through OnDisappearing, so it cannot lean on the early exits there. For that reason CanBroadcast asks for everything itself: a pending broadcast, an original status, an address and a completed save. Both paths share it, and both share BroadcastIssue, so the payload is built in one place. BroadcastIssue clears the flag before it sends, so a disappearance caused by a listener cannot send the same save again.

WhenAnyValue delivers the current value on subscription, so ArmBroadcast also runs during construction. At that time _hasLeft is false and the condition stops there, before the model is touched. The same holds for a page that is created but never shown: it has not left, so it never sends a late message. The flag starts out true as well, which keeps the first report for an issue that was already saved when the page opened.

The indicator needs its own small piece of memory. OnDisappearing sets IsRunning to true just before sending, and nothing in that path ever undoes it, so a returning user can meet a spinner with no work behind it. Simply switching it off in OnAppearing would be too blunt, since it might be running for a reason of its own. I therefore act only when the departure started it, and then set it to whether LoadStatus is Loading, so a load in progress keeps its spinner. The late path leaves the indicator alone, because the page is not on screen then.

Some limits remain. The late message depends on the subscription still being alive, and it lives in Disposables. A page covered by another should keep it; for a page that has been popped it has to be checked when the base class disposes them. It also has to be checked that the view model sets Saved before it raises the final SaveStatus. If it does so the other way round, the late attempt finds nothing to send, but the flag stays set and the next disappearance still reports the save, as it does today.

A failed save also changes the status and so arms the flag. If Saved is still true from an earlier successful save, the next departure repeats that earlier message once. That is no worse than the present behaviour, and avoiding it would mean interpreting individual SaveStatus values in the page, which I would rather leave to the view model. The parameterless constructor keeps its signature, so the registration of the page and the tests that reach its BackCommand are unaffected.

Tests should pin down the counts. One save followed by two disappearances gives one message, and a second save on the same page gives a second. Leaving before the save ends gives no message at that moment and exactly one when it completes. Leaving with unsaved edits and no later save gives none. For the indicator, returning after a broadcast should find IsRunning false when nothing loads and true while LoadStatus is Loading.

@@ -1,7 +1,8 @@
 /*
  * Issue detail page that subscribes to its view model's load and save status, fades its content in
  * once loading ends, and sizes the banner by whether an image is set. When the page disappears
- * after a save, it broadcasts the issue through MessagingCenter.
+ * after a save, or a save ends while the page is covered, it broadcasts the issue through
+ * MessagingCenter, once for each save.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,18 +25,47 @@
 {
     public partial class IssueDetailContentPage : BaseWithBannerContentPage<IssueDetailViewModel>
     {
+        // True from a change of save status until the issue has been broadcast. It starts out true
+        // so an issue that was saved before the page opened is still reported once.
+        private bool _broadcastPending = true;
+
+        // True between OnDisappearing and the next OnAppearing. A page that was never shown has not
+        // left.
+        private bool _hasLeft;
+
+        // True while the activity indicator runs because OnDisappearing started it.
+        private bool _indicatorStartedOnLeave;
+
         public IssueDetailContentPage()
         {
             InitializeComponent();
 
-            // Both subscriptions go into Disposables so they are released along with the page's
+            // All subscriptions go into Disposables so they are released along with the page's
             // other disposables.
             Disposables.Add(ViewModel.WhenAnyValue(f => f.LoadStatus).Subscribe(HandleLoadStatus));
+
+            // Arming comes ahead of HandleSaveStatus: should that handler leave the page, the issue
+            // is sent by OnDisappearing and not a second time afterwards.
+            Disposables.Add(ViewModel.WhenAnyValue(f => f.SaveStatus).Subscribe(_ => ArmBroadcast()));
             Disposables.Add(ViewModel.WhenAnyValue(f => f.SaveStatus).Subscribe(HandleSaveStatus));
+        }
+
+        protected override void OnAppearing() {
+            base.OnAppearing();
+            _hasLeft = false;
+
+            if (!_indicatorStartedOnLeave) {
+                return;
+            }
+
+            // Only a load that is still running keeps the indicator going after the return.
+            _indicatorStartedOnLeave = false;
+            ActivityIndicator.IsRunning = LoadStatus == LoadStatus.Loading;
         }
 
         protected override void OnDisappearing() {
             base.OnDisappearing();
+            _hasLeft = true;
 
             // An issue without an original status has nothing to report, so the method returns
             // before touching the activity indicator.
@@ -48,16 +78,16 @@
                 return;
             }
 
-            // Unsaved edits leave the indicator as it is and send no message.
-            if (!ViewModel.Model.Object.Saved) {
+            // Unsaved edits, and a save that has been broadcast already, leave the indicator as it
+            // is and send no message.
+            if (!CanBroadcast()) {
                 return;
             }
 
+            // OnAppearing stops the indicator again if the user comes back to this page.
+            _indicatorStartedOnLeave = true;
             ActivityIndicator.IsRunning = true;
-
-            // The payload pairs the issue model with its original status and MapNear.
-            MessagingCenter.Send(this, Constant.MessageCenter.Issues.IssueChanged,
-                ViewModel.Model.Object.GetModel().AsTuple(ViewModel.Model.Object.OriginalStatus, ViewModel.Model.Object.MapNear));
+            BroadcastIssue();
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -99,6 +129,30 @@
             }
         }
 
+        private void ArmBroadcast() {
+            _broadcastPending = true;
+
+            // A save that ends after the page has left is sent now, as OnDisappearing has already
+            // run without it.
+            if (_hasLeft && CanBroadcast()) {
+                BroadcastIssue();
+            }
+        }
+
+        private bool CanBroadcast() {
+            var issue = ViewModel.Model.Object;
+            return _broadcastPending && issue.OriginalStatus != null && issue.HasAddress && issue.Saved;
+        }
+
+        private void BroadcastIssue() {
+            // Cleared before sending, so a listener that makes the page disappear causes no repeat.
+            _broadcastPending = false;
+
+            // The payload pairs the issue model with its original status and MapNear.
+            MessagingCenter.Send(this, Constant.MessageCenter.Issues.IssueChanged,
+                ViewModel.Model.Object.GetModel().AsTuple(ViewModel.Model.Object.OriginalStatus, ViewModel.Model.Object.MapNear));
+        }
+
         protected override double GetBannerHeight() {
             // For a page 900 high, the banner is 300 with an image and 150 without.
             return BannerImage.BackgroundImageSource != null ? Size.Height / 3 : Size.Height / 6;
